A guild stronghold lists one defender entry per slot, but empty slots are filled with placeholder teams, so callers cannot tell which slots are really held and which are still open. The position list reports every slot the same way whether or not anyone is defending it. The signup flow needs to know which slots a player can still take and how many are left. The stronghold should answer, for the current server snapshot, whether a given slot is taken, which slots are still free in ascending order, and how many free slots remain. Nothing it reports today should change.

Today `SetData` builds `posData` in two passes. The first pass puts in one `PointTeamInfo` for each team the server reports, keyed by `_data.teamList[index].position`. The second pass runs `i` from 0 up to but not including `strongHoldQuality.DefenderCount` and adds a placeholder built with `info.SetData(id, i)` for every key that is still missing. After that, `defenderList` is rebuilt from `posData.Values` and sorted. Once this is done, a real team and a placeholder are both just `PointTeamInfo` entries in the same list. The only thing that tells them apart is which pass created them, and that fact is not kept anywhere.

So `GetPosList` gives every slot, and a caller asking "where can I sign up?" has nothing to filter on. It could probably look at something inside `PointTeamInfo`, such as a zero `cid`, and guess that the entry is a placeholder. That rule would live in every caller and would rest on a default value in another class. The point itself already knows the answer at the moment it builds the list, so it should keep that answer.

My plan is to keep a private `HashSet<int>` of the positions the server actually reported. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. `SetData` clears the set next to the reset of `selfSignup` and `selfPointTeam`. The doc comment promises that a new snapshot never carries over flags from an earlier one, and the occupied positions must follow the same rule. Inside the team loop I add the position right after `posData.Add`. A duplicate position from the server still throws from `Dictionary.Add` before the set is touched, just as it does today, and the existing comment about that stays true.

On top of the set I expose three small queries. `IsPosOccupied(int)` checks the set. `GetFreePosList()` walks 0 up to but not including `strongHoldQuality.DefenderCount` and returns each position that is not in the set, so the result is always in ascending order. `GetFreePosCount()` returns the length of that list. I walk the slot range directly rather than `defenderList`. That way the free list rests only on the same bound that created the placeholders, and not on how `PointTeamInfo.Sort` orders entries or on what position a placeholder stores. A placeholder exists for exactly the indices in that range that had no reported team, so "free" here means the same thing as "got a placeholder".

I also looked at storing a flag on each `PointTeamInfo` instead. That would reach into another class that other code builds through its own `SetData` overloads, and the task is only about this stronghold's slots. A set private to this class keeps the change inside the file. None of the existing fields or methods change: `selfSignup`, `selfPointTeam`, `defenderList`, `GetPosList` and `GetCidList` return what they return today. So the `GuildWarMgr` checks on `selfSignup` and `selfPointTeam.teamData`, and the tests that compare `GetCidList` and read `defenderList[1]`, are untouched.

Edge cases. A server team whose position is at or above `DefenderCount` is recorded as occupied, and `IsPosOccupied` reports it as taken. It never shows up in the free list, because that list only covers real slots. When `teamList` is empty, every slot is free. When every slot is taken, the free list is empty and the count is 0. If `SetData` is called again with fewer teams, the cleared set makes the slots that were given up read as free again. Before the first `SetData`, the set starts empty through its field initializer, so the queries do not throw.

For example, take a stronghold with `DefenderCount` 5 and reported teams at positions 0 and 3. Under the present lines, `defenderList` has five entries, and `GetPosList` most likely returns all five positions with nothing to mark which are real. Under the new lines, `IsPosOccupied(3)` is true and `IsPosOccupied(1)` is false, `GetFreePosList()` returns 1, 2, 4, and `GetFreePosCount()` is 3. Now take `DefenderCount` 2 with teams at 0 and 1, which matches the shape of the existing test that expects cids 7 and 8. The free list is empty and the count is 0, while `GetCidList` still gives 7 and 8.

A test should pin down four things. First, the free list in the five-slot case above, including its order. Second, that a second `SetData` with fewer teams frees the slots again. Third, that an out-of-range reported position counts as occupied but does not appear in the free list. Fourth, that the existing `selfSignup` and `GetCidList` results stay as they are for the same input.

@@ -9,6 +9,9 @@
     public bool selfSignup;
     public PointTeamInfo selfPointTeam;
     public int reviveAmount;
+
+    // Positions held by teams the server reported, as opposed to placeholder teams for empty slots.
+    private HashSet<int> occupiedPosSet = new HashSet<int>();
 
     public List<PointTeamInfo> defenderList = new List<PointTeamInfo>();
 
@@ -28,6 +31,7 @@
 
         selfSignup = false;
         selfPointTeam = null;
+        occupiedPosSet.Clear();
 
         // Owner is set to the local guild because team lists are only requested for strongholds
         // the local guild holds.
@@ -48,6 +52,7 @@
             }
             // Dictionary.Add throws if two teams report the same position.
             posData.Add(_data.teamList[index].position, info);
+            occupiedPosSet.Add(_data.teamList[index].position);
 
         }
         // 添加位置信息
@@ -91,6 +96,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether a team reported by the server holds the given position. Placeholder teams for
+    /// empty slots do not count.
+    /// </summary>
+    public bool IsPosOccupied(int _pos)
+    {
+        return occupiedPosSet.Contains(_pos);
+    }
+
+    /// <summary>
+    /// Slots from 0 to DefenderCount-1 that still have no defender, in ascending order. For
+    /// example, 5 slots with teams at 0 and 3 give 1, 2 and 4.
+    /// </summary>
+    public List<int> GetFreePosList()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < strongHoldQuality.DefenderCount; i++)
+        {
+            if (!occupiedPosSet.Contains(i))
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
+    public int GetFreePosCount()
+    {
+        return GetFreePosList().Count;
+    }
+
     public List<long> GetCidList()
     {
         List<long> result = new List<long>();
